The score on the HUD jumps straight to each new value, so gains from stacking or combos are easy to miss. A rising score should count up visibly over a short, inspector-tunable time, with that time allowed to be zero to keep today's instant update. A score that drops or stays the same should still show at once. When the HUD is shown, the score must start at zero without counting down from the last run. When the HUD is hidden, the final score must be on screen during the out-animation. The burger count is unchanged.

Right now `ShowScore` writes `score.ToString()` into `scoreField` and nothing else. The HUD keeps no record of what it last displayed, so every call replaces the text in the same frame. The game calls `ShowScore(currentScore)` whenever the score changes. A jump from 100 to 200 is therefore a single-frame swap of digits, and a player watching the burger stack will probably never notice how much a combo was worth. The HUD already runs `Update` every frame for the combo slider, so it has a natural place to animate a counter.

To count up, the HUD needs to know four things: the number on screen, the number it is heading to, the number it started counting from, and how long it has been counting. I keep these as private ints and a float. Next to them sits a public `scoreCountDuration` with a default of 0.4 seconds and a tooltip, so it can be tuned in the inspector like the other public fields. A duration of zero or less means the score shows at once, which gives exactly the current behaviour for anyone who wants it.

`ShowScore` keeps its name and signature, because the game calls it directly. It records the target. If the new score is not higher than what is displayed, or the duration is not positive, it snaps the display. Otherwise it sets the start point to the currently displayed value and resets the elapsed time. Starting from the displayed value matters when scores arrive in quick succession. If the HUD is halfway from 100 to 200 and shows 150 when a 300 comes in, the count continues from 150 to 300 and never flicks back to 100 or 200. Dropping or equal scores snap because a countdown on the score would look like a penalty animation, and this change is not meant to add one.

A private `SetScoreImmediate` handles the snapping case. It sets target, displayed and start value to the same number, sets the elapsed time to the full duration, and writes the text with the same `ToString()` formatting as before. That keeps the text format unchanged, since other code may compare or read it.

`UpdateScoreCounter` runs at the top of `Update`, before the combo slider work. It returns early when displayed already equals target, so an idle HUD does no extra work beyond that comparison. Otherwise it adds `Time.deltaTime` to the elapsed time and turns that into a fraction. It interpolates with `Mathf.Lerp` between start and target and rounds with `Mathf.RoundToInt`. It writes the text only when the rounded value changes. I use scaled time on purpose. If pausing sets the time scale to zero, which is probably how the pause popup works, the count freezes with the rest of the game instead of running on behind the popup.

Two numeric edge cases need care. First, if someone sets the duration to zero while a count is running, the division would be 0/0 if no time had been counted yet, for example during a pause. `Mathf.Clamp01` passes NaN through, and rounding NaN would put garbage in the field. So a non-positive duration goes straight to a fraction of 1. Second, float interpolation between large ints is not exact at the end. When the fraction reaches 1, I assign `targetScore` directly rather than trusting `Lerp` to land on it. That guarantees the count always stops on the real score and the early-return check then holds.

`Show` currently calls `ShowScore(0)` to reset. With counting in place, that call is harmless on its own, since zero is never above the displayed value and it would snap. But the intent is a hard reset, not a score update. Calling `SetScoreImmediate(0)` directly makes that explicit, and it also clears any leftover start value from the previous run. The existing comment that both fields reset to zero stays true. The game then calls `ShowScore(currentScore)`, and if that is above zero it counts up from zero, which fits the HUD's in-animation.

`Hide` plays the out-animation, and `HandleHUDOutAnimation` later deactivates the object, which stops `Update`. If a count were still in progress when `Hide` is called, the HUD could slide out showing a number short of the final score and freeze there until the next `Show`. So `Hide` snaps to `targetScore` right after disabling the pause button. The burger count field and the combo bar logic stay as they are, apart from `Update` now calling the counter first.

Two worked examples. With a duration of 0.4 and the display at 100, a call to `ShowScore(200)` today puts "200" in the field at once. Under the new code, after 0.1 seconds of frames the fraction is 0.25 and the field reads "125". After 0.4 seconds it reads "200" and stays there. With the display at 200 and a call to `ShowScore(50)`, both today's code and the new code show "50" immediately. A test should pin down three things. The displayed value never overshoots the target and always ends exactly on it. A second, higher `ShowScore` during a count continues from the on-screen value. `Show` followed by `Hide` leaves the target value in the field with no count pending.

@@ -17,6 +17,14 @@
 	public Text burgerCountField;
 	public Text scoreField;
 
+	[Tooltip("Seconds the score field takes to count up to a new score; zero or less shows it at once.")]
+	public float scoreCountDuration = 0.4f;
+
+	private int displayedScore;
+	private int targetScore;
+	private int countFromScore;
+	private float scoreCountElapsed;
+
 	[HideInInspector]
 	public PausePopup pausePopup;
 
@@ -25,7 +33,7 @@
     public void Show() {
         gameObject.SetActive(true);
         // Resets both fields to zero.
-        ShowScore(0);
+        SetScoreImmediate(0);
         ShowBurgerCount(0);
         GetComponent<Animator>().Play("HudIn");
         // Update(0) evaluates both animators immediately, so the first pose is applied now rather
@@ -37,11 +45,41 @@
     public void Hide() {
         GetComponent<Animator>().Play("HudOut");
         PauseButton.interactable = false;
+        // The HUD leaves showing the final score, not a value still counting up.
+        SetScoreImmediate(targetScore);
         HideComboBar();
     }
 
 	public void ShowScore(int score) {
-        scoreField.text = score.ToString();
+		targetScore = score;
+		// A lower or equal score, or no count duration, is shown at once; a higher one counts up
+		// from the value currently on screen.
+		if (score <= displayedScore || scoreCountDuration <= 0) {
+			SetScoreImmediate(score);
+			return;
+		}
+		countFromScore = displayedScore;
+		scoreCountElapsed = 0;
+	}
+
+	private void SetScoreImmediate(int score) {
+		targetScore = score;
+		displayedScore = score;
+		countFromScore = score;
+		scoreCountElapsed = scoreCountDuration;
+		scoreField.text = score.ToString();
+	}
+
+	private void UpdateScoreCounter() {
+		if (displayedScore == targetScore)
+			return;
+		scoreCountElapsed += Time.deltaTime;
+		float t = scoreCountDuration > 0 ? Mathf.Clamp01(scoreCountElapsed / scoreCountDuration) : 1f;
+		int next = t >= 1f ? targetScore : Mathf.RoundToInt(Mathf.Lerp(countFromScore, targetScore, t));
+		if (next != displayedScore) {
+			displayedScore = next;
+			scoreField.text = next.ToString();
+		}
 	}
 
     public void ShowBurgerCount(int burgerCount) {
@@ -74,6 +112,8 @@
 	}
 
 	void Update() {
+		UpdateScoreCounter();
+
 		// The slider shows remaining combo time as a fraction of the full combo time; for example,
 		// 1.5 of 3 seconds gives 0.5. Reaching zero hides the bar.
 		comboBar.value = Game.GetInstance().character.stack.comboTime / Game.GetInstance().comboTime;
